The move client gives no way to find out whether its settings are usable short of starting it. A missing link client URL surfaces only when an HTTP client is first created, and a malformed one is just as late. By then the host is already being set up to serve and move files. Operators need a `--check` switch that shows the effective settings, names everything wrong with them in one go, and exits with 0 or 1, without migrating the database or starting any background work. Starts without the switch must behave exactly as they do today.

The link client URL is settled in one expression: the command-line value if there is one, otherwise the `LinkClientUrl` configuration value, with the result written back into the options object. Nothing at that point asks whether the result is present or well formed. The string simply travels on into `MoveClientOptions` and into the notification setup.

The consequences show up far from the cause. The typed client for `IProcessingStatusService` looks at `ClientUrl` each time it is created, and the comment there says outright that a missing value fails at resolution time rather than at startup. The notification URL is built by appending a path to the string, which does not fail at all on a null. An operator who forgets the setting therefore gets a host that appears to come up and breaks later.

Take a start with no link URL anywhere. Under the present lines `clientUrl` is null, the notification URL becomes `/clientLink`, and the first creation of the typed client throws. With the check switch, the same settings give a line saying the link client URL is missing or blank, naming `--link-url` and `LinkClientUrl` as the two places to put it, and the result is 1.

A subtler case is `--link-url localhost:5000`. `new Uri` accepts that text, because it reads `localhost` as the scheme, so even the null test in the typed client lets it through. The notification URL becomes `localhost:5000/clientLink`. The check has to insist on an absolute address whose scheme is http or https, and then this value is reported as a problem by name instead of passing as a valid URI.

With `http://localhost:5000/` the value is usable, but the notification URL comes out as `http://localhost:5000//clientLink`. Some servers tolerate a doubled slash and some do not, so I treat this as a warning: the check prints it and still returns 0. That is the dividing line I want throughout. A problem is something that cannot be right, and a warning is something worth a look.

The obvious alternative is to validate on every start and refuse to run. I decide against it because a client that starts today with an odd value would stop starting, and for a service that is a harsh way to learn about a new rule. A separate switch lets an operator or an installer ask the question before the service goes in, and leaves normal starts alone.

The next choice is where the check gets its values. Reading configuration through a second, smaller builder would be lighter, but it could load different sources from the real host and then approve settings the real host never sees. I build the host through `CreateHostBuilder` and do not start it. The check then reads `IOptions<MoveClientOptions>`, the same object the typed client reads, so the two cannot disagree about the URL.

Building without starting is what keeps the check harmless. Hosted services run when a host starts, and the migration belongs to the startup callback that the run calls use, so neither happens here. The logging setup is still executed as part of the build, so a log file may probably appear. I accept that as the price of using the real builder.

There is one trap in that approach. Because the `??=` writes the resolved URL back into the options, after the build it is no longer possible to tell whether the value came from the command line. The report is much more useful when it says so, since a command-line value silently hides the configured one. So the origin of the URL has to be noted before `Build` is called, and that of the temp folder, which is not written back, can be noted at the same point.

The gRPC endpoint deserves the same treatment. Today the loopback port 5281 applies only when `Kestrel:Endpoints` does not exist, and any configured endpoint replaces it. The comment by the fallback explains that a plain-text endpoint needs HTTP/2 alone. A configured `http://` endpoint that does not set its protocols to `Http2`, either itself or through the endpoint defaults, misses that, and gRPC callers cannot talk to it. The check warns about it, and calls an endpoint without a `Url` a problem.

To keep the report and the host in step, the port, the section name, the configuration key and the notification path become constants used by both. Their values stay the same. Otherwise a later change of the port would leave the check announcing the old one.

The remaining settings get modest rules. A blank database name and a scan interval below one second are problems, and a server URL is examined only when it is given. For the temp folder, a path that names an existing file is a problem, while a missing folder is only a warning, because the client may well create it. A blank path is also just a warning, since an empty configuration entry can plausibly mean that no override is wanted. Other code that consumes these values still has to be checked if the rules are ever made stricter.

The mode matters as well. `IsService` is worked out at the top of `Run`, before the check, so running `--check` alone examines the settings as the service would see them, and adding `--console` examines them for a console start. The report prints the mode and the content root so that the difference is plain. If the integration-test switch is given too, the check wins and the shared `HostBuilder` is left untouched. An exception out of the build itself, for instance from unreadable configuration, probably ends in the error handling around that block, and I want to confirm that it yields a non-zero result.

Tests should pin down the return value and the text for a missing URL, for `localhost:5000`, and for a good URL with a trailing slash, which must return 0 with a warning. Two faults together, such as a missing URL and an interval of 0, must both be named in a single run. One more test should set the URL only in configuration and expect the report to say so, because that guards the order of noting the origin and building the host. A last one should confirm that no database file appears after a check.

@@ -1,7 +1,8 @@
 /*
  * Starts the move client: it parses command-line arguments into ApplicationOptions, then builds a
  * host that serves gRPC over HTTP/2, writes rolling text and JSON logs, and registers the SQLite
- * transfer database, HTTP clients and move services. Run picks one of three ways to run the host:
+ * transfer database, HTTP clients and move services. With --check, Run only reports on the settings
+ * and starts nothing; otherwise it picks one of three ways to run the host:
  * integration test, Windows service or console. In each of them the startup callback migrates the
  * database and then initializes MoveFolderHelper with the host's services. Static members hold the
  * builder, the running host and the options, so other code can reach them and stop the host.
@@ -53,8 +54,19 @@
 public class Program
 {
     /// <summary>
+    /// Loopback port for gRPC when configuration defines no Kestrel endpoints.
+    /// </summary>
+    internal const int DefaultGrpcPort = 5281;
+    internal const string KestrelEndpointsKey = "Kestrel:Endpoints";
+    internal const string LinkClientUrlKey = "LinkClientUrl";
+    /// <summary>
+    /// Appended to the link client URL to form the address used for notifications.
+    /// </summary>
+    internal const string NotificationPath = "/clientLink";
+
+    /// <summary>
     /// Shared for the whole process; on the integration-test path Run does not build it, so the
-    /// caller must assign it before calling Run.
+    /// caller must assign it before calling Run. A startup check leaves it untouched.
     /// </summary>
     public static IHostBuilder HostBuilder = null;
     /// <summary>
@@ -83,6 +95,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Runs the host until it stops or, with --check, only reports on the settings. Returns 0 on
+    /// success and 1 when the host fails or the check finds a problem.
+    /// </summary>
     public static async Task<int> Run(ApplicationOptions o)
     {
         // An attached debugger forces console mode even without --console.
@@ -96,6 +112,13 @@
 
         try
         {
+            // Comes before every way of running the host, so a check never migrates the database
+            // or starts a hosted service.
+            if (ApplicationOptions.IsStartupCheck)
+            {
+                return CheckStartup(o);
+            }
+
             if (!ApplicationOptions.IsIntegrationTest)
             {
                 HostBuilder = CreateHostBuilder(o);
@@ -150,6 +173,33 @@
         await RunningHost.StopAsync();
     }
 
+    /// <summary>
+    /// Builds the same host as a normal start, so the check sees the same configuration, but never
+    /// starts it. Returns 0 when no problem is found, otherwise 1.
+    /// </summary>
+    private static int CheckStartup(ApplicationOptions o)
+    {
+        // Building the host writes the resolved link URL back into o, so the origin of the values
+        // has to be noted before that.
+        bool urlFromCommandLine = o.LinkClientUrl != null;
+        bool tempFolderFromCommandLine = o.TempFolderPath != null;
+
+        using IHost host = CreateHostBuilder(o).Build();
+        var clientOptions = host.Services.GetRequiredService<IOptions<MoveClientOptions>>().Value;
+
+        var check = new StartupCheck();
+        check.AddSetting("Mode", IsService ? "Windows service" : "console");
+        check.AddSetting("Content root", GetContentRoot());
+        check.CheckLinkClientUrl(clientOptions.ClientUrl, urlFromCommandLine);
+        check.CheckServerUrl(o.ServerUrl);
+        check.CheckTempFolder(clientOptions.TempFolderPath, tempFolderFromCommandLine);
+        check.CheckDatabase(o.DatabaseName, o.UseOldDb);
+        check.CheckFileScannerInterval(o.FileScannerInterval);
+        check.CheckGrpcEndpoints(host.Services.GetRequiredService<IConfiguration>());
+
+        return check.Report();
+    }
+
     public static IHostBuilder CreateHostBuilder(ApplicationOptions o)
     {
         return Host.CreateDefaultBuilder()
@@ -159,9 +209,9 @@
                 {
                     // The loopback port applies only when configuration defines no Kestrel
                     // endpoints; any configured endpoints replace it entirely.
-                    if (!context.Configuration.GetSection("Kestrel:Endpoints").Exists())
+                    if (!context.Configuration.GetSection(KestrelEndpointsKey).Exists())
                     {
-                        options.Listen(System.Net.IPAddress.Loopback, 5281, listen =>
+                        options.Listen(System.Net.IPAddress.Loopback, DefaultGrpcPort, listen =>
                         {
                             // HTTP/2 alone is required for gRPC on a plain-text endpoint, because
                             // without TLS there is no protocol negotiation.
@@ -205,7 +255,7 @@
                 // The command-line URL wins over configuration, and the ??= writes the configured
                 // value back into o, so the ApplicationOptions singleton registered below carries
                 // the resolved URL.
-                string clientUrl = o.LinkClientUrl ??= context.Configuration.GetValue<string>("LinkClientUrl");
+                string clientUrl = o.LinkClientUrl ??= context.Configuration.GetValue<string>(LinkClientUrlKey);
 
                 services.Configure<MoveClientOptions>(options =>
                 {
@@ -218,7 +268,7 @@
                 services.AddClientNotification((options) =>
                 {
                     options.ClientName = "LorriNo.Move.Client";
-                    options.LanvoTecUrl = clientUrl + "/clientLink";
+                    options.LanvoTecUrl = clientUrl + NotificationPath;
                     options.MessageTypes.Add("LorriNo.Move.ConfigChanged");
                     options.MessageTypes.Add("LorriNo.Move");
                     options.MessageTypes.Add("LorriNo.Move.MalwarePackageScanned");
@@ -229,7 +279,8 @@
                 {
                     var linkClient = serviceProvider.GetRequiredService<IOptions<MoveClientOptions>>();
                     // This runs each time the typed client is created, so a missing ClientUrl
-                    // fails at resolution time rather than at startup.
+                    // fails at resolution time rather than at startup. Running with --check
+                    // reports it without starting the host.
                     if (linkClient.Value?.ClientUrl != null)
                     {
                         httpClient.BaseAddress = new Uri(linkClient.Value?.ClientUrl!);
@@ -335,6 +386,179 @@
 }
 
 /// <summary>
+/// Examines the settings a start would use and collects everything it finds, so that one run names
+/// all of it. Problems make the check fail; warnings are only printed.
+/// </summary>
+internal class StartupCheck
+{
+    private readonly List<string> _settings = new List<string>();
+    private readonly List<string> _warnings = new List<string>();
+    private readonly List<string> _problems = new List<string>();
+
+    public void AddSetting(string name, string value)
+    {
+        _settings.Add($"{name}: {value}");
+    }
+
+    public void CheckLinkClientUrl(string url, bool fromCommandLine)
+    {
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            _problems.Add("The link client URL is missing or blank. " +
+                $"Pass --link-url or configure {Program.LinkClientUrlKey}.");
+            return;
+        }
+
+        AddSetting("Link client URL", $"{url} ({DescribeOrigin(fromCommandLine)})");
+        if (!IsHttpUrl(url))
+        {
+            _problems.Add($"The link client URL '{url}' is not an absolute http or https address.");
+            return;
+        }
+
+        AddSetting("Notification address", url + Program.NotificationPath);
+        if (url.EndsWith("/"))
+        {
+            _warnings.Add("The link client URL ends with a slash, so the notification address " +
+                "contains a double slash.");
+        }
+    }
+
+    public void CheckServerUrl(string url)
+    {
+        // The switch is optional, so only a value that was given can be wrong.
+        if (url == null)
+        {
+            return;
+        }
+
+        AddSetting("Server URL", url);
+        if (!IsHttpUrl(url))
+        {
+            _problems.Add($"The server URL '{url}' is not an absolute http or https address.");
+        }
+    }
+
+    public void CheckTempFolder(string path, bool fromCommandLine)
+    {
+        if (path == null)
+        {
+            AddSetting("Temp folder", "default location");
+            return;
+        }
+
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            _warnings.Add($"The temp folder path from the {DescribeOrigin(fromCommandLine)} is blank.");
+            return;
+        }
+
+        // Relative paths are resolved against the current directory, so the full path shows the
+        // folder that is really meant.
+        string fullPath = Path.GetFullPath(path);
+        AddSetting("Temp folder", $"{fullPath} ({DescribeOrigin(fromCommandLine)})");
+        if (File.Exists(fullPath))
+        {
+            _problems.Add($"The temp folder path '{fullPath}' points to a file.");
+        }
+        else if (!Directory.Exists(fullPath))
+        {
+            _warnings.Add($"The temp folder '{fullPath}' does not exist.");
+        }
+    }
+
+    public void CheckDatabase(string databaseName, bool useOldDb)
+    {
+        if (string.IsNullOrWhiteSpace(databaseName))
+        {
+            _problems.Add("The database name is blank.");
+            return;
+        }
+
+        AddSetting("Database", useOldDb ? $"{databaseName} (old encrypted db)" : databaseName);
+    }
+
+    public void CheckFileScannerInterval(int seconds)
+    {
+        AddSetting("File scanner interval", $"{seconds} s");
+        if (seconds < 1)
+        {
+            _problems.Add($"The file scanner interval must be at least 1 second, but is {seconds}.");
+        }
+    }
+
+    public void CheckGrpcEndpoints(IConfiguration configuration)
+    {
+        var endpoints = configuration.GetSection(Program.KestrelEndpointsKey);
+        if (!endpoints.Exists())
+        {
+            AddSetting("gRPC endpoint", $"loopback port {Program.DefaultGrpcPort}");
+            return;
+        }
+
+        string defaultProtocols = configuration["Kestrel:EndpointDefaults:Protocols"];
+        foreach (var endpoint in endpoints.GetChildren())
+        {
+            string url = endpoint["Url"];
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                _problems.Add($"The Kestrel endpoint '{endpoint.Key}' has no Url.");
+                continue;
+            }
+
+            AddSetting($"gRPC endpoint '{endpoint.Key}'", url);
+
+            // Kestrel also accepts hosts such as *, which Uri rejects, so only the scheme is
+            // compared here.
+            string protocols = endpoint["Protocols"] ?? defaultProtocols;
+            if (url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(protocols, "Http2", StringComparison.OrdinalIgnoreCase))
+            {
+                _warnings.Add($"The Kestrel endpoint '{endpoint.Key}' has no TLS and does not set " +
+                    "Protocols to Http2, so it cannot serve gRPC.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Prints the findings and returns the exit code: 0 without problems, otherwise 1.
+    /// </summary>
+    public int Report()
+    {
+        foreach (var setting in _settings)
+        {
+            Console.WriteLine(setting);
+        }
+
+        foreach (var warning in _warnings)
+        {
+            Console.WriteLine($"Warning: {warning}");
+        }
+
+        foreach (var problem in _problems)
+        {
+            Console.WriteLine($"Problem: {problem}");
+        }
+
+        Console.WriteLine($"Startup check finished, problems found: {_problems.Count}");
+        return _problems.Count == 0 ? 0 : 1;
+    }
+
+    private static string DescribeOrigin(bool fromCommandLine)
+    {
+        return fromCommandLine ? "command line" : "configuration";
+    }
+
+    private static bool IsHttpUrl(string url)
+    {
+        // The scheme has to be compared too, because "localhost:5000" parses as an absolute URI
+        // with the scheme "localhost".
+        return Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
+}
+
+/// <summary>
 /// Command-line switches bound by the parser in Main; switches that are left out take the defaults
 /// shown, or the type default where none is given.
 /// </summary>
@@ -376,7 +600,16 @@
     public string ServerUrl { get; set; }
 
     /// <summary>
+    /// When set, Run reports on the settings and returns without starting the host. Combine it with
+    /// --console to check a console start; without that, a service start is checked.
+    /// </summary>
+    [Option("check", Required = false, Default = false,
+        HelpText = "Checks the settings, prints any problems and exits without starting the client")]
+    public bool IsStartupCheck { get; set; }
+
+    /// <summary>
     /// When set, Run skips building the host and relies on HostBuilder being assigned beforehand.
+    /// IsStartupCheck takes precedence over this.
     /// </summary>
     [Option('z', "use-for-integration-tests", Required = false, Default = false,
         HelpText = "Determines if client is under integration tests")]
